The rod and line paths in this popup repeat the same work almost line for line. `SetRod` and `SetLine` each apply the broken, equipped and fully-upgraded states and run the same shortage-indicator branch. `OnRepairBtn` builds the same confirmation popup twice, with only the message key changing. Any future tweak must be made twice. The duplication should be folded so each behaviour lives in one place, with visible behaviour unchanged.

Today `SetRod` and `SetLine` each run the same four steps in the same order. They set `broken` from the item, set `Equip` by comparing the item's `Index` with the matching equipped index on `UserData.Instance`, and set `fullUpgrade`. Then they toggle `moreStrength` and fill `moreStrengthLb` when the user falls short. The only differences are the stat compared (`Strength` for rods, `Distance` for lines) and that `SetRod` also records `currentIndex`. Both also carry small noise: a redundant `? true : false` and a stray double semicolon in `SetLine`. `OnRepairBtn` has two branches that differ only in which item supplies `RepairPrice` and which localisation key is shown. Each branch repeats the full `ShowPopup` call with `StartRepair` as the callback.

For the setters, I am adding one private helper. It takes the three state flags, whether the user is lacking, and the shortage text to show. It applies them in the original order. I compute the shortage string in the caller rather than passing the raw numbers in. I don't want to commit to a numeric type for `Strength` and `Distance`, and the subtraction has to stay exactly as written for each. The caller only builds the string when the user is actually lacking. That keeps the subtraction from running when the item's requirement is lower, which matters if the values are unsigned. The helper calls `moreStrength.SetActive(lacks)` and writes the label only when lacking, which matches the present if/else. `currentIndex` stays in `SetRod` only, so the documented rule that `SetLine` leaves the last rod's index in place still holds.

For the repair button, each branch now picks the price and the message. An `else return` keeps the current rule that any other sort shows no popup, and a single `ShowPopup` call follows. The order of work is unchanged: the inventory lookup happens before `Localization.Get`, and the popup arguments are identical.

Examples. For a rod needing 50 strength with the user at 42, the current code activates `moreStrength` and shows "8". The new code computes `lacking` as true, passes "8", and gives the same result. With the user at 50, the current `<` is false so the indicator hides. The new code passes false and null, `SetActive(false)` runs, and the label is left untouched, as before. For a broken line, repair still asks with "asklinerepair" and the line's `RepairPrice`. A sort that is neither rod nor line still returns without a popup.

Nothing public changes. `SetRod`, `SetLine`, `RefreshItem` and `currentIndex` keep their signatures, so the inventory UI still calls them the same way. A test should check three things. The indicator toggles at the exact boundary, with equal values hiding it. `Equip` disables both the equip and disassemble buttons for the equipped item. The repair popup receives the right key and price for each sort.

@@ -86,39 +86,34 @@
     {
         currentIndex = rod.Index;
         rodinfo.SetRod(rod);
-        broken = rod.Broken;
-        Equip = rod.Index == UserData.Instance.equipRodIdx ? true : false;
-        fullUpgrade = rod.FullUpgrade;
 
         // Shows how much strength is missing, e.g. a rod needing 50 with the user at 42 shows 8.
         // Equal strength hides it.
-        if (UserData.Instance.Strength < rod.Strength)
-        {
-            moreStrength.SetActive(true);
-            moreStrengthLb.text = (rod.Strength - UserData.Instance.Strength).ToString();
-        }
-        else
-        {
-            moreStrength.SetActive(false);
-        }
+        bool lacking = UserData.Instance.Strength < rod.Strength;
+        ApplyGearState(rod.Broken, rod.Index == UserData.Instance.equipRodIdx, rod.FullUpgrade,
+            lacking, lacking ? (rod.Strength - UserData.Instance.Strength).ToString() : null);
     }
     public void SetLine(EncInvenLine line)
     {
         rodinfo.SetLine(line);
-        broken = line.Broken; ;
-        Equip = line.Index == UserData.Instance.equipLineIdx ? true : false;
-        fullUpgrade = line.FullUpgrade;
 
         // Lines use Distance in place of Strength and reuse the same indicator.
-        if (UserData.Instance.Distance < line.Distance)
-        {
-            moreStrength.SetActive(true);
-            moreStrengthLb.text = (line.Distance - UserData.Instance.Distance).ToString();
-        }
-        else
-        {
-            moreStrength.SetActive(false);
-        }
+        bool lacking = UserData.Instance.Distance < line.Distance;
+        ApplyGearState(line.Broken, line.Index == UserData.Instance.equipLineIdx, line.FullUpgrade,
+            lacking, lacking ? (line.Distance - UserData.Instance.Distance).ToString() : null);
+    }
+
+    /// <summary>
+    /// Applies the button states shared by rods and lines, then shows the shortage indicator
+    /// with the given text only when the user is lacking.
+    /// </summary>
+    void ApplyGearState(bool isBroken, bool isEquipped, bool isFullUpgrade, bool lacks, string shortage)
+    {
+        broken = isBroken;
+        Equip = isEquipped;
+        fullUpgrade = isFullUpgrade;
+        moreStrength.SetActive(lacks);
+        if (lacks) moreStrengthLb.text = shortage;
     }
 
     #region UI Handler
@@ -136,16 +131,22 @@
     {
         // Any sort other than rod or line shows no popup.
         uint repairprice = 0;
+        string message;
         if (rodinfo.sortid == SortID.ROD)
         {
             repairprice = Inventory.Instance.GetRod(rodinfo.idx).RepairPrice;
-            SingletonMonoBehaviour<PopupManager>.Instance.ShowPopup(string.Empty, Localization.Get("askrodrepair"), PopupType.CURRENCY, SortID.GOLD, repairprice, StartRepair);
+            message = Localization.Get("askrodrepair");
         }
         else if (rodinfo.sortid == SortID.LINE)
         {
             repairprice = Inventory.Instance.GetLine(rodinfo.idx).RepairPrice;
-            SingletonMonoBehaviour<PopupManager>.Instance.ShowPopup(string.Empty, Localization.Get("asklinerepair"), PopupType.CURRENCY, SortID.GOLD, repairprice, StartRepair);
-        }
+            message = Localization.Get("asklinerepair");
+        }
+        else
+        {
+            return;
+        }
+        SingletonMonoBehaviour<PopupManager>.Instance.ShowPopup(string.Empty, message, PopupType.CURRENCY, SortID.GOLD, repairprice, StartRepair);
     }
 
 
